Simplify the part of PDTDocumentDefinition that describes the input source: IsDirectory, FilePath, UseSeparator and Character. Each is a plain stored value, yet each is spread over a private field and a hand-written getter and setter that do nothing else. The warning that Character can be null while UseSeparator is true sits on a private field, where people using the class won't see it. Cut the repetition and put that warning where callers can read it. The position and length values stay as they are, and names, types, defaults, accepted values and cloning must not change for callers.

IsDirectory, FilePath, UseSeparator and Character are each written twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything. A reader has to go through all four bodies to learn that, and a slip such as returning the wrong field would be easy to miss among so many similar lines. The cause is simply the long property form used where nothing needs it.

The second weakness is where the useful remark sits. The summary saying that UseSeparator and Character are set separately, and that Character can still be null while UseSeparator is true, is attached to _useSeparator. That is a private field, so the remark doesn't appear in editor help for someone setting UseSeparator from another class, who is exactly the person who needs it. Once the field goes, the remark has to move anyway, and the public UseSeparator property is its natural home. Its wording is still accurate there, so I keep it as is.

Auto-implemented properties fit this well. The compiler supplies the storage, the public name and type stay the same, and both accessors remain public. I considered public fields, which would be just as short, but they would break anything that relies on these members being properties, such as data binding, and would require callers to be rebuilt. A shared helper for getting and setting would add machinery to code whose trouble is having too much of it already. The syntax needs a C# 3 or later compiler, which the project probably has, but that is worth confirming.

I limit this to the four source settings and leave the position and length members alone. Their fields carry a summary that explains the pairing by declaration order: each PosIni field is paired with the Length field after it. Dissolving those fields would mean rethinking that explanation as well, which is a separate decision. The cost is that the class has two property styles for now. The boundary is at least a meaningful one, between settings for the source as a whole and positions within it.

For a concrete case, take a new instance and set only UseSeparator to true. Today the setter stores true in _useSeparator, _character is never assigned, and reading Character gives null. With automatic storage the same steps give true and null again, because the hidden storage starts at the type's default just as the explicit field does. Likewise, setting FilePath to "input.txt" and reading it back gives "input.txt" both ways, and IsDirectory starts out false in both.

Cloning is the one place where the storage change could raise a doubt. MemberwiseClone copies all instance fields, including those the compiler generates for auto-implemented properties. If an instance has FilePath "input.txt" and its clone is then given "other.txt", the first still reads "input.txt", before and after. The comment above Clone reasons only about fields, though, and someone adding a mutable type as an auto-implemented property could take the warning not to apply. I therefore extend it to mention the hidden fields and to warn about properties as well.

The only thing that really disappears is the four private field names. Ordinary callers can't reach them, and any leftover use inside the class would fail to compile. Code that looks up private fields by name through reflection would notice, but that is unlikely for a simple holder like this, and a search for the old names would settle it. The class declaration carries no serialization attribute, so I see no sign that field names are meant to be a stored format.

A test should pin down the behaviour that has to survive: the defaults on a new instance (false, null, false, null), a round trip through each of the four properties, and UseSeparator set to true leaving Character null. It should also clone a filled instance, change all four values on the clone, and check that the first instance keeps its own. Those checks should hold equally against the current accessors, which makes them a fair guard for a change meant to be invisible to callers.

@@ -10,14 +10,6 @@
 {
     public class PDTDocumentDefinition
     {
-        private bool _isDirectory;
-        private string _filePath;
-        /// <summary>
-        /// UseSeparator and Character are set separately and nothing here ties them together, so
-        /// Character can still be null while UseSeparator is true.
-        /// </summary>
-        private bool _useSeparator;
-        private string _character;
         /// <summary>
         /// Each PosIni field is paired with the Length field after it. Every one defaults to 0 on a
         /// new instance and accepts any int, including negative values, so range checks must happen
@@ -42,29 +34,17 @@
         private int _salesUnitPosIni;
         private int _salesUnitLength;
 
-        public bool IsDirectory
-        {
-            get { return _isDirectory; }
-            set { _isDirectory = value; }
-        }
+        public bool IsDirectory { get; set; }
 
-        public string FilePath
-        {
-            get { return _filePath; }
-            set { _filePath = value; }
-        }
+        public string FilePath { get; set; }
 
-        public bool UseSeparator
-        {
-            get { return _useSeparator; }
-            set { _useSeparator = value; }
-        }
+        /// <summary>
+        /// UseSeparator and Character are set separately and nothing here ties them together, so
+        /// Character can still be null while UseSeparator is true.
+        /// </summary>
+        public bool UseSeparator { get; set; }
 
-        public string Character
-        {
-            get { return _character; }
-            set { _character = value; }
-        }
+        public string Character { get; set; }
 
         public int ReferencePosIni
         {
@@ -151,8 +131,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is enough for a full copy because every field is a bool, an int or an
-        /// immutable string. Adding a mutable reference field would make clones share it.
+        /// MemberwiseClone is enough for a full copy because every field, including the hidden ones
+        /// behind auto-implemented properties, is a bool, an int or an immutable string. Adding a
+        /// field or property of a mutable reference type would make clones share it.
         /// </summary>
         public PDTDocumentDefinition Clone()
         {
